The device proof key provider always tries the platform (TPM) provider and then falls back to the software key storage provider, with no say for the caller. An application that needs a TPM-held key only gets a software key when the TPM fails, and a test on a machine with a working TPM cannot target the software provider. Let whoever constructs the provider restrict it to either one, with no fallback in that case and the underlying CNG failure reaching the caller. Constructing it without a choice must behave as it does now, and the test cleanup must still cover both providers.

The provider order is written straight into the loop in OpenOrCreateAsync: an array literal with MicrosoftPlatformCryptoProvider first and MicrosoftSoftwareKeyStorageProvider second. The class declares no constructor ahead of that method, so a caller has nothing to set. The policy is sensible as a default, but it is the only one available.

That hurts in two opposite situations. A caller that wants a TPM-held key or nothing gets a software key when the platform provider throws, and learns about it only afterwards, from the provider name handed to the returned key. By then a software key may already have been created. A caller that wants the software provider, most obviously a test that should run the same way on every machine, cannot reach it while the platform provider works, because the loop returns on its first success.

I want the choice to be made at construction rather than per call. OpenOrCreateAsync probably implements the IDeviceProofKeyProvider contract, so another parameter there would push a Windows storage concern into an interface shared with other code. It would also let two calls on one instance disagree about where a product's key lives. A fixed choice per instance avoids both. An enum with three values fits better than a caller-supplied list of CngProvider objects, since a list could be empty, repeat an entry or name a provider this class has never been meant to use.

The existing construction path has to survive. Once I declare a constructor that takes a preference, the implicit parameterless one disappears, so I declare it explicitly and chain it to PlatformThenSoftware. A single constructor with an optional argument would satisfy most source callers, but it would break already compiled callers and any code that needs a genuine parameterless constructor, such as a generic new() constraint. Two constructors cost a few lines and avoid that.

The part that is easy to get wrong is the exception filter. Today it catches a CryptographicException whenever the provider equals MicrosoftPlatformCryptoProvider. If I only shortened the list to the platform provider and left the filter alone, the loop would swallow the failure, run out of candidates and lose the specific CNG error that says why the TPM refused. The condition really means "there is still another provider to try", so I compare against the last element of _providers instead. With both providers configured, that is the same decision as now: a platform failure is caught and a software failure propagates.

Take the product id "demo" on a machine where the platform provider throws a CryptographicException. Under the present lines the filter is true, the loop moves on and the software provider is tried. With the default preference the new lines do exactly the same, because the platform provider is not the last of the two. With PlatformOnly the array has one element, the filter is false, and the caller receives the original CryptographicException without the software provider being touched.

Now take "demo" on a machine where the platform provider works. The present lines return a platform key, and provider.Provider passes on the platform provider's name. With SoftwareOnly the loop starts at the software provider, so on success the returned key carries "Microsoft Software Key Storage Provider" instead. A CryptographicException there propagates, as a software failure already does.

There is one consequence callers must understand. The same key name is looked up in each provider separately, so switching preference for a product that already has a key can open or create a different key, with a different public key. Nothing is moved between providers, and I don't want to attempt that here. The enum's documentation says so, because anyone who has recorded the earlier public key would see what looks like a new device.

An undefined enum value, such as a cast integer, should not quietly become the default, since the whole point is that the caller knows where the key may live. The constructor's switch therefore throws ArgumentOutOfRangeException, which surfaces the mistake at construction rather than at first key use. DeleteForTest repeats the same two-provider literal. It is static and knows nothing of an instance's preference, and it should keep looking in both places so that cleanup works whichever option a test picked. I point it at the shared AllProviders array, which also serves the default preference, so the pair and its order are written once. The comments about the order and the filter need to follow the new behaviour too.

Tests should pin down that a SoftwareOnly instance returns a key whose provider name is the software one, and that opening the same product twice gives the same public key. On a machine without a usable TPM, PlatformOnly should throw CryptographicException and leave no software key behind. A default-constructed instance should still succeed there through the fallback. An undefined preference should be rejected by the constructor.

@@ -1,6 +1,7 @@
 /*
- * Opens or creates a named ECDSA P-256 CNG signing key for a product, trying the platform (TPM)
- * provider first and the software key storage provider second. The key is created with no export
+ * Opens or creates a named ECDSA P-256 CNG signing key for a product. By default the platform (TPM)
+ * provider is tried first and the software key storage provider second; a constructor argument can
+ * restrict the key to one of them. The key is created with no export
  * policy and signing-only usage. The returned wrapper owns the key and computes its public key
  * info and thumbprint once, in its constructor. A test helper deletes the named key from both
  * providers.
@@ -11,8 +12,49 @@
 
 namespace LandeNo.Platform.Windows;
 
+/// <summary>
+/// Selects the CNG providers that may hold the device proof key. Keys are not moved between
+/// providers, so changing the preference for a product can yield a different key.
+/// </summary>
+public enum DeviceKeyStoragePreference
+{
+    /// <summary>Platform (TPM) provider first, software provider if the platform one fails.</summary>
+    PlatformThenSoftware = 0,
+
+    /// <summary>Platform (TPM) provider only; its failure is reported to the caller.</summary>
+    PlatformOnly,
+
+    /// <summary>Software key storage provider only; the platform provider is never tried.</summary>
+    SoftwareOnly
+}
+
 public sealed class WindowsCngDeviceProofKeyProvider : IDeviceProofKeyProvider
 {
+    // Listed in the default order of preference.
+    private static readonly CngProvider[] AllProviders =
+    {
+        CngProvider.MicrosoftPlatformCryptoProvider,
+        CngProvider.MicrosoftSoftwareKeyStorageProvider
+    };
+
+    private readonly CngProvider[] _providers;
+
+    public WindowsCngDeviceProofKeyProvider()
+        : this(DeviceKeyStoragePreference.PlatformThenSoftware)
+    {
+    }
+
+    public WindowsCngDeviceProofKeyProvider(DeviceKeyStoragePreference preference)
+    {
+        _providers = preference switch
+        {
+            DeviceKeyStoragePreference.PlatformThenSoftware => AllProviders,
+            DeviceKeyStoragePreference.PlatformOnly => new[] { CngProvider.MicrosoftPlatformCryptoProvider },
+            DeviceKeyStoragePreference.SoftwareOnly => new[] { CngProvider.MicrosoftSoftwareKeyStorageProvider },
+            _ => throw new ArgumentOutOfRangeException(nameof(preference))
+        };
+    }
+
     public ValueTask<IDeviceProofKey> OpenOrCreateAsync(string productId, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -21,17 +63,13 @@
         // existing key instead of creating a new one.
         string keyName = KeyName(productId);
 
-        // The order matters: the software provider is reached only after the platform provider
-        // throws CryptographicException, so a platform key is preferred over any software key with
-        // the same name.
-        foreach (CngProvider provider in new[]
+        // The order matters: when both providers are allowed, the software provider is reached only
+        // after the platform provider throws CryptographicException, so a platform key is preferred
+        // over any software key with the same name.
+        foreach (CngProvider provider in _providers)
         {
-            CngProvider.MicrosoftPlatformCryptoProvider,
-            CngProvider.MicrosoftSoftwareKeyStorageProvider
-        })
-        {
-            // The exception filter catches failures only for the platform provider; a
-            // CryptographicException from the software provider propagates to the caller.
+            // The exception filter catches failures only while another provider is left to try; a
+            // CryptographicException from the last one propagates to the caller.
             try
             {
                 CngKey key = CngKey.Exists(keyName, provider)
@@ -50,7 +88,7 @@
                 return ValueTask.FromResult<IDeviceProofKey>(
                     new WindowsCngDeviceProofKey(key, provider.Provider));
             }
-            catch (CryptographicException) when (provider == CngProvider.MicrosoftPlatformCryptoProvider)
+            catch (CryptographicException) when (provider != _providers[^1])
             {
                 // TPM can be present but unavailable or unsuitable for a given ACL/session.
                 // The software KSP remains a real CNG ECDSA P-256 key, unlike a raw ECDsaCng object.
@@ -81,11 +119,7 @@
     {
         string keyName = KeyName(productId);
 
-        foreach (CngProvider provider in new[]
-        {
-            CngProvider.MicrosoftPlatformCryptoProvider,
-            CngProvider.MicrosoftSoftwareKeyStorageProvider
-        })
+        foreach (CngProvider provider in AllProviders)
         {
             try
             {
